The knowledge of what a dependent user field depends on is spelled out separately wherever it is needed. Registering the dependent properties, looking up the key to filter on and building the error text each compare the dependency type with 7 and each work out the list position by subtracting one. The filter call is also written twice with the same arguments. Anyone changing this rule has to find every copy, and a missed one would make the message or the revalidation disagree with the check. State the rule once, with validation results, messages and public signatures unchanged.

A dependent user field says what it depends on through GetFromIDType. The value 7 means the employee, and any other value N means the user field at GlobalList position N-1. That convention is currently written out three times: in AddDynamicFilteringValidationRules, where the dependent property is registered; in ValidateUserFieldDependency, where uKey is obtained; and again there, where the error description picks a name. Each copy has its own comparison with a bare 7 and its own subtraction of one.

The copies agree today, so this is not a wrong result, but they have to stay in step. If the registration used one field and the check another, changing the parent would rerun the wrong rules; if the message used a third, the user would be told about a field that has nothing to do with the failure. On top of that, both branches of the key lookup end in the identical call to AppendUserDependencyFilter, with filter, uKey, dependentTable and uTableInfo.TableNumber, so the branches look more different than they are. Only the source of uKey really varies.

I want one private helper, GetParentField, that takes the dependent field's UserTableInfo and returns the entry it depends on, or null when it depends on the employee. A named constant for 7 is the smaller alternative, but it would leave the N-1 arithmetic in three places, and that is the half of the convention that is easier to get wrong. A pair of helpers, one to test for the employee and one to fetch the entry, would cover both halves but let a caller fetch without testing first. With one return value the two answers come together, and null has a single documented meaning.

Concretely, take a dependent field with GetFromIDType 3. Today registration reads GlobalList[2].FieldName, the validator computes dependentIndex as 2 and reads the property named from the same entry, and a failure prints GlobalList[2].Name. With the helper, GetParentField returns GlobalList[2], and all three uses take FieldName or Name from that object. The property names, the key and the text come out the same.

For GetFromIDType 7 the helper returns null before it touches the list. Registration then takes the employee branch and still adds a dependent property only if EmployeeIDProperty is non-empty. The validator asks an IEmployeeIDContext target for its employee ID. A target without that interface still returns true on the server, before the filter call is reached, and elsewhere goes on with uKey as string.Empty. The message still says "Employee". Because the early return precedes the shared filter call, moving that call below the if and else does not alter which paths reach it.

There are two small differences in evaluation. The validator looks up the parent entry before it casts the target to IUserValuePrefix, where now the cast comes first; that could matter only if both the lookup and the cast were to fail. The message also reuses the entry already found and does not index the list a second time. A type such as 0 gives position -1 both before and after, and I leave that alone, since range checking would be a change of behaviour and not a simplification. I keep dependentTable because AppendUserDependencyFilter still needs the raw type.

Nothing outside has to follow. Asset, PendingOrder, Request, Reservation, WO and WODef call AddDynamicFilteringValidationRules with four arguments, and its signature stays as it is. The helper is private, so it adds nothing to what other code can rely on. The comments that explain 7 and N-1 move to the helper's summary, and those at the uses only say what each branch does, so the explanation does not drift apart either.

A test should pin the behaviour from the outside. One case has a field of type 3 with no matching row, and checks that the description carries the name of the third list entry and the key read from that field. Another has type 7 with an employee target and expects "Employee" with the employee ID. A third has type 7 and a target without IEmployeeIDContext, which must pass when running on the server. For registration, changing the parent property should rerun the dependent field's rules.

@@ -106,13 +106,13 @@
                     new UserFieldRuleArgs(userFieldPrefix + uTableInfo.FieldName, uTableInfo, context),
                     DYNAMICFILTERRULEPRIORITY);
 
-                // For a dependent field, a change to what it depends on reruns this field's rules:
-                // GetFromIDType 7 ties it to the employee property, and any other value N ties it
-                // to the user field at GlobalList position N-1.
+                // For a dependent field, a change to what it depends on, the employee property or
+                // another user field, reruns this field's rules.
                 if (uTableInfo.IsDependentItem)
                 {
+                    UserTableInfo parentField = GetParentField(uTableInfo);
                     // employee selected is the dependent member that is not the user field
-                    if (uTableInfo.GetFromIDType == 7)
+                    if (parentField == null)
                     {
                         // With no employee property name, no dependency is registered, so an
                         // employee change does not revalidate this field.
@@ -121,9 +121,7 @@
                     }
                     else
                     {
-                        // For example, GetFromIDType 2 makes this field depend on the property
-                        // built from GlobalList[1].FieldName.
-                        rules.AddDependentProperty(target.UserValuePrefix + UserTableInfoList.GlobalList[uTableInfo.GetFromIDType - 1].FieldName, target.UserValuePrefix + uTableInfo.FieldName);
+                        rules.AddDependentProperty(target.UserValuePrefix + parentField.FieldName, target.UserValuePrefix + uTableInfo.FieldName);
                     }
                 }
 
@@ -279,6 +277,18 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the user field that a dependent field depends on, or null when it depends on
+        /// the employee. GetFromIDType 7 stands for the employee, and any other value N for the
+        /// entry at GlobalList position N-1.
+        /// </summary>
+        private static UserTableInfo GetParentField(UserTableInfo uTableInfo)
+        {
+            if (uTableInfo.GetFromIDType == 7)
+                return null;
+            return UserTableInfoList.GlobalList[uTableInfo.GetFromIDType - 1];
+        }
+
         public static bool ValidateUserFieldDependency(object target, RuleArgs args)
         {
             UserFieldRuleArgs e = (UserFieldRuleArgs)args;
@@ -306,9 +316,10 @@
                         filter.AppendFormat("ID={0}", uValue);
                         string uKey = string.Empty;
                         int dependentTable = uTableInfo.GetFromIDType;
-                        // For type 7 the key is the target's employee ID; a target without one
-                        // passes on the server and elsewhere is filtered with an empty key.
-                        if (dependentTable == 7)
+                        UserTableInfo parentField = GetParentField(uTableInfo);
+                        // With no parent field the key is the target's employee ID; a target without
+                        // one passes on the server and elsewhere is filtered with an empty key.
+                        if (parentField == null)
                         {
                             if (target is IEmployeeIDContext)
                                 uKey = ((IEmployeeIDContext)target).GetEmployeeID();
@@ -317,19 +328,13 @@
                                 if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
                                     return true;
                             }
-                            UserTableInfo.AppendUserDependencyFilter(filter, uKey, dependentTable, uTableInfo.TableNumber);
-
                         }
                         else
                         {
-                            // Any other type N reads the target's user field at GlobalList
-                            // position N-1; for example, 3 reads the property named from
-                            // GlobalList[2].FieldName.
-                            int dependentIndex = dependentTable - 1;
-                            
-                            uKey = (string)ReflectHelper.GetPropertyValue(target, ((IUserValuePrefix)target).UserValuePrefix + UserTableInfoList.GlobalList[dependentIndex].FieldName);
-                            UserTableInfo.AppendUserDependencyFilter(filter, uKey, dependentTable, uTableInfo.TableNumber);
+                            // Otherwise the key is the target's value for the parent field.
+                            uKey = (string)ReflectHelper.GetPropertyValue(target, ((IUserValuePrefix)target).UserValuePrefix + parentField.FieldName);
                         }
+                        UserTableInfo.AppendUserDependencyFilter(filter, uKey, dependentTable, uTableInfo.TableNumber);
 
                         // No matching row means the pair is not allowed; the error names the
                         // dependency's table, or "Employee" for type 7, together with the key
@@ -338,7 +343,7 @@
                         {
                             e.Description = string.Format(Resource.IDS_0_CANNOTBEUSEDWITH_1_VALUE_2,
                                 uValue, 
-                                dependentTable == 7 ? "Employee" : UserTableInfoList.GlobalList[dependentTable - 1].Name, uKey);
+                                parentField == null ? "Employee" : parentField.Name, uKey);
                             e.Severity = RuleSeverity.Error;
                             isValid = false;
                         }
